When an HR dictionary entry is inspected while debugging, nothing on the class tells the debugger how to summarise it. Departments, allowances and deductions are hard to tell apart in a list. Show each entry's kind, identity and any relevant amount at a glance, without changing runtime behaviour.

HRDictionaryVO carries only the Audited attribute, so the class gives the debugger no hint about what to show. Unless AppBaseEntity supplies something, which I still have to check, a watched list of entries probably shows the same type name on every row. One class serves every kind of entry, so that row hides the most important fact: what the entry is. Someone chasing a wrong salary element has to expand each object in turn.

I want a DebuggerDisplay attribute backed by a small private method. Overriding ToString would be shorter to wire up, but any screen or log that prints an entry would then change its text, and that is not wanted here. A public summary property is also a poor fit, because the entity is persisted and a new public property might be picked up by mapping. A private method stays out of both. I use the enum names rather than the description that PageHRDictionary puts in its heading, since that text is meant for users and probably depends on the language.

The amount only helps for kinds that use one, so I print it for allowances, deductions, their once-off forms and lease additional fees, and leave it out for the rest. The percent sign matters: an Allowance with Number 3, Code A3, NodeType Sub, Amount 10 and AmountKind Percentage has no summary from this class today. It will read "Allowance #3 [A3] Sub 10%", with BasicSaraly appended if that is its SalaryElementKind. A Department with Number 1, Code D1 and NodeType Sub will read "Department #1 [D1] Sub".

A null Code simply gives empty brackets, and a zero amount on an allowance still shows, which is useful when a value was never set. I leave Parent, Account and Employee out because reading their fields from a debugger window could trigger lazy loading; an entry that is itself an unloaded proxy may still load when displayed. A test can call the private method by reflection and pin both example strings, plus an Amount entry without the percent sign. It should also check that the attribute names a method that exists, since the compiler does not verify that string.

@@ -15,10 +15,12 @@
 using NHibernate.Envers.Configuration.Attributes;
 using Data.VO.Store;
 using Data.DAO.Commons;
+using System.Diagnostics;
 
 namespace Data.VO.HR
 {
     [Audited]
+    [DebuggerDisplay("{BuildDebuggerDisplay(),nq}")]
     public class HRDictionaryVO : AppBaseEntity
     {
         #region Enums
@@ -130,5 +132,26 @@
 
         public virtual CostCenterVO CostCenterMain { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Debugger text only. Uses enum names and reads no linked entity, so none is loaded by it.
+        /// </summary>
+        private string BuildDebuggerDisplay()
+        {
+            string text = $"{EntityKind} #{Number} [{Code}] {NodeType}";
+            switch (EntityKind)
+            {
+                case EntityKinds.Allowance:
+                case EntityKinds.Deduction:
+                case EntityKinds.OnceOffAllowance:
+                case EntityKinds.OnceOffDeduction:
+                case EntityKinds.LeaseAdditionalFee:
+                    text += AmountKind == AmountKinds.Percentage ? $" {Amount}%" : $" {Amount}";
+                    break;
+            }
+            return SalaryElementKind == SalaryElementKinds.None ? text : $"{text} {SalaryElementKind}";
+        }
+        #endregion
     }
 }
